The test for action dispatch checks four things in one run: priority order, stopping on false, removing a fact, and logging an action nobody handles. If an early expectation fails, the later ones never run, and the test's name covers only part of what broke. The class also repeats its scene lookup, its menu bar path and its recorder setup by hand.

Removal and unhandled actions should each pass or fail on their own, with the shared setup stated once. Every present expectation must still hold, and Start and Buttons must keep working as they do for the other test classes.

The dispatch test, DoReachesCommandsInPriorityOrderAndLogsUnhandledActions, is really a script. It adds two recorders, sends "a", turns goOn off on the early one, sends "b", removes that recorder, types a Record line, and finally types NoSuchAction to look at the log. An xUnit assertion throws when it fails, so everything after the first failure is skipped. If priority order breaks, I learn nothing about whether removal or the handling of unknown actions still works.

Around that script there is smaller repetition. The expression that finds /Game(Clone) and takes its Game component stands both in Start and in the scenario player test. The path "Canvas/Layout/GameBar" is spelled out in two tests. The Record actions "a" and "b" are each a full game.ww2t.Do call with WW2T.ACTOR_ENGINE and a one-element object array, and each recorder is built in one statement and added in another. Splitting the script without dealing with this would multiply the repetition, so the two belong together.

I split along the subjects: order together with stopping, removal, and the unhandled action. I considered giving order and stopping a test each, but the present sequence holds something a clean split loses. The early recorder first lets "a" through and only then, with goOn switched off, stops "b". That shows the return value is honoured on each action, even for a fact that has already answered differently. Keeping "a" and "b" in one test preserves this, and the name DoReachesCommandsInPriorityOrderUntilOneReturnsFalse states both halves as one rule.

Removal needs similar care. Today the early recorder has already taken part in actions before game.ww2t.Remove(early) runs. A test that adds it and removes it at once would be weaker, because it would miss a dispatcher that remembers its facts from an earlier action. So the removal test first sends "b" and asserts that only the early recorder got it, and then removes it. That repeats a little of the first test, but here it is the precondition: it proves the fact was blocking before it went.

With concrete values, the present run has calls at "5 a", "300 a" after the first action and at "5 a", "300 a", "5 b" after the second. The order test keeps exactly those two expectations. In the removal test the list starts empty, so "b" with goOn false gives just "5 b". After removal, the typed line "Record True False True c" must leave "300 c" as the last entry, the same check as now. If removal did nothing, the blocking recorder would take the line, the last entry would be "5 c", and the test would fail under its own name.

The list of calls becomes an instance field, which spares each test from creating one and handing it to every recorder. This is safe because xUnit constructs a new instance of the test class for every test method, so nothing leaks from one test to the next. A static field would leak, so the reason deserves a short comment. Recorder itself keeps its constructor and its Command_Record method; a small AddRecorder builds one on the shared list, adds it to the game and returns it for the tests that need to switch it off or remove it.

For the unhandled action I keep a recorder at priority 300 in the game, as there is at that point today. The case then still covers a fact that is present but has no command called NoSuchAction. The assertion stays word for word: the last non-empty log line must contain the action's name. The cost of the split is two more launches of the program, each against its own fresh temp directory, which I accept in exchange for independent results.

The scene lookup moves into one private method that Start returns from, and the scenario player test calls it as well. That test has to look the component up after clicking Play Match rather than reuse what Start returned, and it still does so at the same moment. The menu bar path becomes a private constant. Other test classes call StartTests.Start() and StartTests.Buttons(...) with literal paths, so both keep their signatures and results, and I see no need to widen what the class offers them.

The one thing visible from outside is the test names: the old combined name goes away and three new ones take its place. Any filter that selects the old name would need to follow, and whether one exists still has to be checked. No production behaviour is involved.

@@ -17,8 +17,17 @@
 
 public class StartTests {
 
+	const string GAME_BAR = "Canvas/Layout/GameBar";
+
+	// xUnit makes a new StartTests for each test, so every test begins with an empty list.
+	readonly List<string> calls = new List<string>();
+
 	public static Game Start() {
 		Program.Start(Path.Combine(Path.GetTempPath(), "ww2t-test-" + Guid.NewGuid().ToString("N")));
+		return RunningGame();
+	}
+
+	static Game RunningGame() {
 		return GameObject.Find("/Game(Clone)").GetComponent<Game>();
 	}
 
@@ -36,10 +45,20 @@
 		public bool Command_Record(string actor, string what) { calls.Add(priority + " " + what); return goOn; }
 	}
 
+	Recorder AddRecorder(Game game, int priority) {
+		Recorder recorder = new Recorder(priority, calls);
+		game.ww2t.Add(recorder);
+		return recorder;
+	}
+
+	static void Record(Game game, string what) {
+		game.ww2t.Do(WW2T.ACTOR_ENGINE, "Record", new object[] { what });
+	}
+
 	[Fact]
 	public void StartsFromTheLoadingSceneIntoTheMainMenu() {
 		Start();
-		Assert.Equal(new[] { "Exit Game", "Play Match", "Edit Map", "Edit Scenario", "About" }, Buttons("Canvas/Layout/GameBar"));
+		Assert.Equal(new[] { "Exit Game", "Play Match", "Edit Map", "Edit Scenario", "About" }, Buttons(GAME_BAR));
 		Program.Do("click About");
 		Assert.Contains("WW2T " + Game.VERSION, GameObject.Find("Canvas/Dialog(Clone)/Panel/Vert Divider/Text").GetComponent<Text>().text);
 		Program.Do("click Exit Game");
@@ -50,31 +69,44 @@
 	public void TypedConsoleLinesReachTheScenarioPlayer() {
 		Start();
 		Program.Do("click Play Match");
-		Assert.Equal(WW2TMode.ScenarioPlayer, GameObject.Find("/Game(Clone)").GetComponent<Game>().ww2t.ww2tmode);
+		Assert.Equal(WW2TMode.ScenarioPlayer, RunningGame().ww2t.ww2tmode);
 		Program.Do("SendMessage hello there");
 		Assert.EndsWith(Tooltip.TOOLTIP_NOT_IN_SCENARIO_MODE + "\n", Program.Log());
 		Program.Do("click Exit Play");
-		Assert.Contains("Play Match", Buttons("Canvas/Layout/GameBar"));
+		Assert.Contains("Play Match", Buttons(GAME_BAR));
 	}
 
 	[Fact]
-	public void DoReachesCommandsInPriorityOrderAndLogsUnhandledActions() {
+	public void DoReachesCommandsInPriorityOrderUntilOneReturnsFalse() {
 		Game game = Start();
-		List<string> calls = new List<string>();
 		// The later priority is added first, so the order in calls comes from priority rather than
 		// from insertion.
-		Recorder late = new Recorder(300, calls), early = new Recorder(5, calls);
-		game.ww2t.Add(late);
-		game.ww2t.Add(early);
-		game.ww2t.Do(WW2T.ACTOR_ENGINE, "Record", new object[] { "a" });
+		AddRecorder(game, 300);
+		Recorder early = AddRecorder(game, 5);
+		Record(game, "a");
 		Assert.Equal(new[] { "5 a", "300 a" }, calls);
 		// Returning false at priority 5 stops the chain, so "b" never reaches 300.
 		early.goOn = false;
-		game.ww2t.Do(WW2T.ACTOR_ENGINE, "Record", new object[] { "b" });
+		Record(game, "b");
 		Assert.Equal(new[] { "5 a", "300 a", "5 b" }, calls);
+	}
+
+	[Fact]
+	public void RemovingAFactTakesItsCommandsOutOfTheChain() {
+		Game game = Start();
+		AddRecorder(game, 300);
+		Recorder early = AddRecorder(game, 5);
+		early.goOn = false;
+		Record(game, "b");
+		Assert.Equal(new[] { "5 b" }, calls);
 		game.ww2t.Remove(early);
 		Program.Do("Record True False True c");
 		Assert.Equal("300 c", calls.Last());
+	}
+
+	[Fact]
+	public void AnActionNoFactHandlesIsNamedInTheLog() {
+		AddRecorder(Start(), 300);
 		Program.Do("NoSuchAction");
 		// An action that no fact handles ends up named in the last non-empty log line.
 		Assert.Contains("NoSuchAction", Program.Log().Split('\n').Last(l => l.Length > 0));
